SetUpgradeText decides whether to put a plus in front of the added count, and it gets some positive counts wrong. A count that already carries a plus, such as "+5%", shows a doubled sign, while a fractional count like "1.5%" or a grouped one like "1,000" shows none and runs straight into the description. Any positive number should appear with exactly one plus, whatever form it arrives in. Negative, zero, empty and non-numeric values must read as they do today, and the count's own text must still be displayed unaltered. Players read this label as a gain, so the sign matters.

The label text is built from the step's description and addedTileCount. When the count is null or empty, only the description is used. Otherwise the present code strips percent signs, runs the rest through int.TryParse, and chooses between the formats "{0}+{1}" and "{0}{1}" depending on whether addCount is above zero. The received string is what gets displayed; the parsed number only serves to pick the format.

That choice rests on two assumptions that do not hold for every string. The first is that a positive number never brings its own sign. int.TryParse accepts a leading plus, so a positive result does not tell me whether the plus is already in the text. The second is that every number is a whole one in plain digits. With its default style int.TryParse rejects a decimal point and a group separator, and it also fails on values beyond the int range, which leaves addCount at 0 and sends the text down the branch without a plus.

Two inputs make this concrete, with a description of "Desc". For "+5%", the stripped text is "+5", it parses to 5, and the label becomes "Desc++5%". For "1.5%", the stripped text is "1.5", the parse fails, addCount is 0, and the label becomes "Desc1.5%", where the number looks like part of the name. With the new code the first gives "Desc+5%" and the second gives "Desc+1.5%". The plain case "5%" gives "Desc+5%" both before and after.

The parameter is a string rather than an int, and the present code already expects a percent sign in it, so the text is probably formatted by whoever calls SetUpgradeText. I cannot say from here which forms really arrive, and the callers still have to be checked for that. The method accepts any string, though, so it should get the sign right without relying on each caller to leave the plus off or to round to whole numbers.

I could strip the leading plus and always add my own, or reformat the parsed number. Both would touch the displayed text, and reformatting could drop trailing zeros, grouping or the percent sign. The present code takes care to display the string as received, and I want to keep that. So the question becomes a narrow one: does this text need a plus it does not have? NeedsPlusSign answers it, and BuildLabelText picks the format from the answer. SetUpgradeText then makes a single assignment to m_Label.text.

For the number itself I use decimal instead of int. It covers fractions and counts past the int range, and it avoids the rounding questions of float, so a small positive value stays positive. The allowed styles are a leading sign, a decimal point and thousands separators. I leave out exponents, currency and parentheses, because text of that sort is not parsed as a number today and nothing suggests it should be.

Culture needs a moment's thought. Parsing with the device's culture would make the same string behave differently from one device to another, so I pass CultureInfo.InvariantCulture. A count written with a decimal comma, such as "1,5%", is then read as 15 because the comma counts as a group separator. That value is wrong as a number, but only its sign is used, and the sign is right: the label shows "Desc+1,5%". The comment beside the styles has to say this, or someone will later take the parsed value for a usable amount.

The edge cases should stay where they are. "-3%" parses to a negative number and gives "Desc-3%". "0%" is not above zero, so it gives "Desc0%", and "0.0%" likewise gets no plus. "+0%" keeps the plus it came with, as now. Text that is not a number leaves addCount at 0 and is appended as it stands. I trim the stripped text before looking for the plus, so " +5%" is recognised as signed, while the label still shows the space it was given. A null or empty count returns the description alone.

Nothing changes for callers in how the component is used. SetUpgradeText keeps its signature, and BattleUpgradeNameManager, which registers the component by hiding it and attaching it to its own transform, does not depend on the label text for that. The error log for an empty description still follows the assignment. The class summary mentions the optional added count, so it should state the sign rule too, and the comment about percent signs belongs with the code that strips them.

A test should pin the resulting label text for a fixed description: "5%", "+5%", "1.5%", "1,000", "3000000000", "-3%", "0%", an empty string and a word such as "MAX". The first five must contain exactly one plus, and the others none. Each should also check that the received count appears unaltered at the end of the label, since that guards against someone later switching to a reformatted number. Both helpers are static and use only their arguments, so the rule itself needs no Animator or scene, though as private methods they are reached through SetUpgradeText.

@@ -1,5 +1,6 @@
 /*
- * Shows a label with an enchant step's description and an optional added count, plays an Animator
+ * Shows a label with an enchant step's description and an optional added count, where a positive
+ * count always appears with exactly one plus sign. It also plays an Animator
  * state, and hides itself once the clip's length has passed. Awake finds the label by child path,
  * forces the Animator on, and records the object's starting position, which SetPosition adds to
  * every offset it receives. SetUpgradeText stops any running play-and-hide coroutine before
@@ -7,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class UpgradeNameComponent : MonoBehaviour
 {
@@ -14,6 +16,11 @@
     private Animator m_Animator;
     private IEnumerator m_Corutine;
     private Vector3 m_vPosBase = Vector3.zero;
+
+    // Only the sign of the parsed count is used. A decimal comma is read as a group separator,
+    // so "1,5" parses to 15, which still has the right sign.
+    private const NumberStyles AddedCountStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 
     #region Properties
 
@@ -44,28 +51,7 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(addedTileCount) == true)
-        {
-            m_Label.text = enchantStep.Description;
-        }
-        else
-        {
-            // Percent signs are stripped only to read the number's sign; the original string is
-            // still displayed. "5%" parses to 5, giving "Desc+5%". "-3%" gives "Desc-3%".
-            // Unparsable text leaves addCount at 0, so no plus is added.
-            string convertAddedTileCount = System.Text.RegularExpressions.Regex.Replace(addedTileCount, @"[%]", string.Empty);
-            int addCount = 0;
-            int.TryParse(convertAddedTileCount, out addCount);
-
-            if (addCount > 0)
-            {
-                m_Label.text = string.Format("{0}+{1}", enchantStep.Description, addedTileCount);
-            }
-            else
-            {
-                m_Label.text = string.Format("{0}{1}", enchantStep.Description, addedTileCount);
-            }
-        }
+        m_Label.text = BuildLabelText(enchantStep.Description, addedTileCount);
 
         if (string.IsNullOrEmpty(enchantStep.Description) == true)
         {
@@ -112,6 +98,35 @@
         this.transform.localScale = localScale;
     }
 
+    private static string BuildLabelText(string description, string addedTileCount)
+    {
+        if (string.IsNullOrEmpty(addedTileCount) == true)
+        {
+            return description;
+        }
+
+        // The count is displayed exactly as received; only a missing plus is supplied.
+        string format = NeedsPlusSign(addedTileCount) ? "{0}+{1}" : "{0}{1}";
+        return string.Format(format, description, addedTileCount);
+    }
+
+    private static bool NeedsPlusSign(string addedTileCount)
+    {
+        // Percent signs are stripped only to read the number. "5%" and "1.5%" need a plus, while
+        // "+5%" and "-3%" already carry their own sign.
+        string countText = addedTileCount.Replace("%", string.Empty).Trim();
+        if (countText.StartsWith("+", System.StringComparison.Ordinal) == true)
+        {
+            return false;
+        }
+
+        // Unparsable text leaves addCount at 0, so no plus is added.
+        decimal addCount = 0m;
+        decimal.TryParse(countText, AddedCountStyles, CultureInfo.InvariantCulture, out addCount);
+
+        return addCount > 0m;
+    }
+
     private IEnumerator PlayAnimationRoutine(string animationName)
     {
         // Rebind resets the Animator, and Update(0f) applies the Play at once, so the state info
